A match can't be paused today. The environment only moves from its initial state into play and then to the end, and nothing in between holds play without leaving a state behind. Things keep running while a pause menu is open: the playground keeps updating, fouls still reach the engine, players can still be moved, and delayed actions still fire. A scheduled kick-off or ball handover can land in the middle of a pause. I want the environment itself to support pausing and resuming a match, so that play, delayed actions and the kick-off all wait until the game resumes.

Right now the environment decides whether play is allowed almost entirely through `currentState`. `isPlaying` returns true exactly when the state is PLAYING. `canBeMoved` and `handleFouled` both go through it. The team code also asks the environment `isPlaying()` before doing its own work, so that one predicate is the play gate for the whole scene. The only transitions this base class makes are INITIAL in `setTeams`, PLAYING in `handleGameStarted` and END in `handleMatchEnd`. Nothing can hold play and then release it back to where it was.

Two details make the gap worse than a missing feature. The first is that `scheduledStartGame` and `scheduledPlayerTakesBall` both wait with `WaitForSeconds`. They fire after a fixed stretch of time whatever happens in between. The second is that `updateEnvironment` forwards every tick straight to `playground.updateState`. Even if a caller blocks input while a menu is open, the playground keeps advancing. A kick-off scheduled for three seconds still flips the state to PLAYING, readies both teams and calls `gameEngine.onGameStarted()` behind the menu.

I could add a PAUSED value to the state enum, but the enum is defined elsewhere and other code probably switches on it. More importantly, pausing during PENALTY or WAIT_FOR_PENALTY_RESULT would overwrite that state and I would have to remember and restore it. Also, `isPenalty` and `shouldHandlePenalty` would suddenly report nothing during a paused penalty, which mixes "what phase are we in" with "is time running". So I keep pause orthogonal to the state. A `paused` flag sits beside `currentState`, and the state stays exactly what it was while the game is paused.

With that flag in place, the gate is simple. `isPlaying` becomes `!paused && currentState == EnvState.PLAYING`. Because `canBeMoved`, `handleFouled` and the team's own checks all route through it, they all refuse during a pause without further edits. `shouldHandlePenalty` gets the same `!paused` guard, so the penalty flow does not advance while paused. `isPenalty` stays a pure description of the phase, because it answers "are we in a penalty sequence at all" and that stays true during a pause. `updateEnvironment` returns early while paused, so the playground stops advancing. `updateAudience` is left alone, since the crowd can react to a pause menu.

The delayed actions need more care. `WaitForSeconds` cannot be suspended, so both coroutines switch to a loop. Each pass yields a frame and then adds `Time.deltaTime` to a local counter, but only when not paused. The loop runs until the counter reaches the requested time. I write it as a do/while with the yield first. That keeps the old behaviour for a zero or negative delay, which under `WaitForSeconds` still waited one frame before acting. The counter uses scaled delta time, as `WaitForSeconds` does, so a global time scale still behaves as before. I inline the loop in both coroutines rather than chain a nested `StartCoroutine`. `scheduledPlayerTakesBall` is public and may be started from another behaviour, and I don't want it to depend on this environment hosting a helper coroutine.

There is still one race. The scheduled start can be reached, and `handleGameStarted` can be called directly by a subclass or override, while paused. So `handleGameStarted` itself checks `paused`. If set, it records that a start is pending and returns without touching the teams or the engine. Resuming then runs the start. This puts the deferral in one place that covers every path into the kick-off, not only the coroutine. Overrides that do work before calling the base would still do that work early. Subclasses probably just call the base, but that needs checking.

Pausing should also stop the players, not just refuse input. The only readiness lever this class already uses on them is `setPlayersReady`, which `handleGameStarted` calls with true. On pause I call it with false for both teams, guarding the opponent the same way the rest of the file does. I only do this when the match was actually playing at that moment, and I remember that in a second flag. On resume I turn the players back on only if that flag is set and the state is still PLAYING. That way a pause during INITIAL or a penalty never marks players ready when they weren't before.

`pauseGame` ignores a second pause and refuses once the state is END, since pausing a finished match means nothing. `resumeGame` ignores a call when not paused. If a start is pending, it clears the pending flag and the players flag and runs `handleGameStarted`. That method readies the teams itself, so the flags must not also re-ready them. A small `isPaused` query and a toggle helper round this out for a pause button.

Two existing entry points have to reset the new fields. `setTeams` starts a fresh match in INITIAL, so it clears all three flags. Otherwise a scene reused after a paused match would begin frozen. `handleMatchEnd` also clears them before setting END. A match that ends while paused, for example from the engine's clock, is then not left with a stale pause or a pending kick-off. A later resume cannot restart it either, because `resumeGame` returns early once `paused` is false.

Here is an example. `scheduledStartGame(3)` is running and the menu opens one second in, stays open five seconds, then closes. Today the start fires at the three-second mark, during the pause: state PLAYING, both teams ready, engine notified. Under the new code the counter stops at about one second. After resume it needs roughly two more seconds, so the kick-off happens around eight seconds after scheduling, with the game running.

A second example is a foul reported by the team during a pause in open play. Today `isPlaying()` is true, so a trace is placed and `gameEngine.handleFouled` runs. With the change, `isPlaying()` is false while `paused` is set, so the foul is dropped, the same way fouls are dropped outside PLAYING already.

`reinit` and `handlePlayerTakesBall` are not gated. A direct handover is an explicit request from game logic and should still work, and the delayed version now waits on its own. The header comment and the doc comments on the two coroutines and on `handleGameStarted` need updating, since they describe waits and readiness that now depend on the pause.

Tests should cover several cases. Fouls and `canBeMoved` are refused while paused in PLAYING and accepted again after resume. A scheduled start that crosses a pause fires only after the unpaused time adds up. A direct `handleGameStarted` during a pause runs exactly once on resume. Pausing during INITIAL or PENALTY leaves player readiness untouched. `handleMatchEnd` during a pause leaves the match ended and not paused. Another `setTeams` clears any pause.

@@ -4,7 +4,9 @@
  * play, since it parents teams and ball under this object, arranges players, gives the ball to one
  * side and binds every out collider back here. Scoring and outs are left to subclasses, while
  * fouls, ball taking and game start pass through here to the engine. Fouls and canBeMoved are
- * refused until handleGameStarted switches the state to PLAYING.
+ * refused until handleGameStarted switches the state to PLAYING, and again while the match is
+ * paused. A pause leaves currentState as it is; it stops the playground, holds delayed actions
+ * and defers a game start until the match is resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,19 @@
 
 	public float ballSpeedEpsilon = 0.2f;
 
+	/// <summary>
+	/// Set by pauseGame, cleared by resumeGame, handleMatchEnd and setTeams.
+	/// </summary>
+	protected bool paused;
+	/// <summary>
+	/// True when handleGameStarted was reached while paused; resumeGame runs it then.
+	/// </summary>
+	protected bool startPendingWhilePaused;
+	/// <summary>
+	/// True when pauseGame switched the players off because the match was playing.
+	/// </summary>
+	protected bool playersStoppedByPause;
+
 
 	public virtual void init(GameEngine ga){
 		gameEngine = ga;
@@ -55,16 +70,27 @@
 	}
 
 	public bool shouldHandlePenalty(){
-		return currentState == EnvState.PENALTY;
+		return !paused && currentState == EnvState.PENALTY;
 	}
 
 	/// <summary>
 	/// Coroutine: does nothing unless run with StartCoroutine, then waits the given seconds before
-	/// handleGameStarted.
+	/// handleGameStarted. Only unpaused time counts towards the wait.
 	/// </summary>
 	protected IEnumerator scheduledStartGame(float time){
 	
-		yield return new WaitForSeconds(time);
+		float waited = 0f;
+		
+		do {
+			
+			yield return null;
+			
+			if (!paused){
+				waited += Time.deltaTime;
+			}
+			
+		} while (waited < time);
+		
 		handleGameStarted();
 	}
 
@@ -76,6 +102,11 @@
 	
 	public virtual void updateEnvironment(float advanceFactor){
 	
+		if (paused){
+			
+			return;
+		}
+		
 		playground.updateState(advanceFactor);
 	}
 
@@ -87,9 +118,16 @@
 
 	/// <summary>
 	/// Needs setTeams to have run; readies both teams, tolerating a missing opponent, enters
-	/// PLAYING, shows the player team's current selection and tells the engine last.
+	/// PLAYING, shows the player team's current selection and tells the engine last. While paused
+	/// the start is only recorded, and resumeGame runs it.
 	/// </summary>
 	protected virtual void handleGameStarted(){
+	
+		if (paused){
+			
+			startPendingWhilePaused = true;
+			return;
+		}
 	
 		playerTeam.setPlayersReady(true);
 	
@@ -145,6 +183,10 @@
 
 	public virtual void handleMatchEnd(){
 
+		paused = false;
+		startPendingWhilePaused = false;
+		playersStoppedByPause = false;
+		
 		currentState = EnvState.END;
 	}
 
@@ -256,11 +298,23 @@
 	}
 	
 	/// <summary>
-	/// Delayed form of handlePlayerTakesBall that always uses the non-immediate handover.
+	/// Delayed form of handlePlayerTakesBall that always uses the non-immediate handover. Only
+	/// unpaused time counts towards the timeout.
 	/// </summary>
 	public IEnumerator scheduledPlayerTakesBall(Player pl, float timeout){
 	
-		yield return new WaitForSeconds(timeout);
+		float waited = 0f;
+		
+		do {
+			
+			yield return null;
+			
+			if (!paused){
+				waited += Time.deltaTime;
+			}
+			
+		} while (waited < timeout);
+		
 		handlePlayerTakesBall(pl, false);
 	}
 	
@@ -332,6 +386,10 @@
 		currentBall = ball;
 		
 		currentState = EnvState.INITIAL;
+		
+		paused = false;
+		startPendingWhilePaused = false;
+		playersStoppedByPause = false;
 		
 		playerTeam.transform.parent = transform;
 		currentBall.transform.parent = transform;
@@ -391,7 +449,84 @@
 
 	public bool isPlaying(){
 	
-		return currentState == EnvState.PLAYING;
+		return !paused && currentState == EnvState.PLAYING;
+	}
+
+	public bool isPaused(){
+	
+		return paused;
+	}
+
+	/// <summary>
+	/// Freezes the match without changing currentState: play is refused, the playground stops
+	/// updating and scheduled actions stop counting down. Players are switched off only when the
+	/// match was playing. Ignored when already paused or once the match has ended.
+	/// </summary>
+	public virtual void pauseGame(){
+	
+		if (paused || currentState == EnvState.END){
+			
+			return;
+		}
+		
+		playersStoppedByPause = isPlaying();
+		paused = true;
+		
+		if (playersStoppedByPause){
+			
+			playerTeam.setPlayersReady(false);
+			
+			if (opponentTeam != null){
+				
+				opponentTeam.setPlayersReady(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lifts the pause. A game start deferred during the pause runs now; otherwise players that
+	/// pauseGame switched off are readied again if the match is still playing.
+	/// </summary>
+	public virtual void resumeGame(){
+	
+		if (!paused){
+			
+			return;
+		}
+		
+		paused = false;
+		
+		if (startPendingWhilePaused){
+			
+			startPendingWhilePaused = false;
+			playersStoppedByPause = false;
+			handleGameStarted();
+			return;
+		}
+		
+		if (playersStoppedByPause && currentState == EnvState.PLAYING){
+			
+			playerTeam.setPlayersReady(true);
+			
+			if (opponentTeam != null){
+				
+				opponentTeam.setPlayersReady(true);
+			}
+		}
+		
+		playersStoppedByPause = false;
+	}
+
+	public void togglePause(){
+	
+		if (paused){
+			
+			resumeGame();
+			
+		} else {
+			
+			pauseGame();
+		}
 	}
 
 }
